One bad date or time in an RMC record currently wrecks the whole general-info refresh. If any constellation's RMC has a nonzero date but an impossible value, such as month 13, day 30 of February or hour 24, building the timestamp throws. Every later RMC source and all the PDOP/HDOP/VDOP/AGCP updates are then skipped on every sentence while that record persists, and the Debug line never says which source was at fault. Such a record should be rejected for its own source alone and reported with that source's name. Valid records must display and log exactly as they do now.

DisplayGeneralInfo runs the GGA blocks first, then four RMC blocks in the order GP, GN, GB, GL, then five GSA blocks, all inside one try. Each RMC block only checks that Year, Month and Day are nonzero. It then passes Year + 2000, Month, Day, Hour, Minute and Second straight to the DateTime constructor. The comment above the GP block already admits what follows. Any value the constructor rejects throws, control jumps to the catch, and the later RMC and GSA blocks are not run for that call.

The cost is larger than one lost label. The method runs for every parsed sentence, and the RMC fields stay in the shared objects until a new sentence replaces them. So a single garbled GPRMC date can stop the GN, GB and GL date, time, course and speed labels from updating. It also freezes all precision labels and the AGCP label, and it stays that way until that GP record is overwritten. The only trace is "DisplayGeneralInfo:" plus the exception message. That message names the constructor argument, not the constellation.

Take GPRMC with Year 24, Month 13, Day 5, Hour 10, Minute 20, Second 30, and a valid GNRMC and GNGSA behind it. Today the GP condition passes because all three date fields are nonzero. The constructor throws an ArgumentOutOfRangeException and Debug receives "DisplayGeneralInfo:" followed by that message. The GN date and speed, the GN DOP values and the AGCP label are all left as they were on the previous call. Under the new lines the GP block is skipped, and Debug receives "DisplayGeneralInfo:GPRMC date/time out of range 24/13/5 10:20:30". The GN RMC block and every GSA block then run as usual.

The date must be validated before the constructor sees it, per source, so that rejection is an ordinary skip and not an exception. I will check the full year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, and the day against 1 to DateTime.DaysInMonth for that year and month. The hour must be 0 to 23, and minute and second 0 to 59. The conditions are chained with short-circuit ORs in that order, so DaysInMonth is only reached once the year and month are known to be in range. A bad month therefore cannot make the validation itself throw. The zero-date test stays first and stays silent, because a zero field already means this source has no date yet, and that case must not start producing Debug output.

The code suggests one other way. I could wrap each RMC block in its own try/catch and keep the constructor as the validator. I prefer explicit checks. Exceptions on a per-sentence path are expensive, and a local catch around four copies would repeat the same handler four times. It would also still report only the constructor's wording. A check that returns false and writes one line with the source name and the raw field values tells the reader exactly which constellation sent what.

That points at the second half of the change. The four RMC blocks are copies that differ only in the object they read. Fixing the date handling four times invites the copies to drift, which has already happened to the GN block's indentation. I will pull the shared work into two private helpers placed after DisplayGeneralInfo. TryBuildRmcTimeStamp takes the source name and the six fields, and returns the timestamp through an out parameter. ShowRmcInfo writes the date, local time, GMT, course and speed labels, and performs the DetectFlag/setwarnspeed logging. Each RMC block then shrinks to a condition and one call.

I have to be careful about types I do not control. The fields are passed today directly into DateTime's int parameters, and Year + 2000 is passed as an int. So all six convert implicitly to int, and the helper can take int without changing what any record accepts. Course and GroundSpeed are only ever formatted with ToString("F1") and ToString("F3") and compared with setwarnspeed. Their exact type matters to neither the formatting nor the comparison. I will therefore keep both at the call site. Each block passes the already formatted course and speed strings and the result of GroundSpeed > setwarnspeed. The labels get the same characters as before in the same culture, and the helper never has to name the field type.

Logging keeps its present behaviour on purpose. The comparison is still strictly greater, logging still needs DetectFlag, and every valid over-limit source still writes curnmea. One call can still log the same line several times, and I will move the comment that says so into the helper. Collapsing those duplicates would change what lands in the detect file, and that is not what this task is about. The only visible ordering change is that GroundSpeed > setwarnspeed is now evaluated even when DetectFlag is false. It has no side effects.

The label comments move with the code. These are the note on the current-culture date separator, the en-GB hh/tt note with the literal brackets, and the note that ToUniversalTime leaves a UTC-marked value unchanged. The comment above the GP block that describes the throw-and-skip behaviour becomes false and gets rewritten. The same goes for the file header, which says any exception skips the rest of the update. That is still true for other exceptions, but an out-of-range RMC date is no longer one of them. The comment in the catch is adjusted in the same way. The objTimeStamp local stays, now filled through the out argument. Its comment, which says it is rebuilt by each valid block and not read afterwards, remains accurate.

Some edge cases need care. A record with a valid date but Hour 99 used to throw and take everything after it down. Now it is reported for that source only. Year values that are negative but still give a full year of at least 1 were accepted before and remain accepted. February 29 passes in leap years and is rejected otherwise, because DaysInMonth is computed for the real year. For example, Year 24, Month 2, Day 29 builds 2024-02-29, while Year 23, Month 2, Day 29 is reported and skipped. A fully valid record such as Year 24, Month 3, Day 1, 12:00:00 builds the same UTC DateTime as the constructor does today. So the DATE, local time and GMT labels are unchanged for every input that currently works.

A persistent bad record will now log one Debug line per call rather than one exception message per call. That is the same frequency as today, but with a clearer text. I will keep the "DisplayGeneralInfo:" prefix so existing Debug output stays easy to search.

A test should construct the form the way the test project already does, through new frmTerminal(). It should set GPRMC to an impossible date such as month 13 and GNRMC and GNGSA to valid values. After DisplayGeneralInfo, the speed and PDOP labels should show the GN values. It should also check that a Debug line naming GPRMC and those values was produced. A second case should use day 29 of February in a non-leap year. A third should confirm that a valid record produces byte-identical DATE, time, course and speed text to the present output. Logging to WriteFile2 should be checked to still happen once per valid over-limit source, and not at all when the speed equals setwarnspeed.

Nothing outside this file needs to change. DisplayGeneralInfo keeps its name, signature and the order in which sources overwrite one another. The new helpers are private to the partial class. The GGA and GSA blocks are untouched.

@@ -2,8 +2,9 @@
  * Refreshes the form's labels with position, altitude, date and time, course, speed and precision
  * values taken from the GGA, RMC and GSA objects of several constellations. It also appends
  * curnmea to WriteFile2 when logging is on and a speed is over the limit. Each group of blocks
- * writes to the same set of labels, so a later valid source overwrites an earlier one. Any
- * exception is reported through Debug, and the rest of the update is skipped.
+ * writes to the same set of labels, so a later valid source overwrites an earlier one. An RMC
+ * date or time out of range is reported through Debug with its source name and skips only that
+ * source. Any exception is reported through Debug, and the rest of the update is skipped.
  */
 using System;
 using System.Globalization;
@@ -61,83 +62,36 @@
 
                 // objTimeStamp is rebuilt by each valid RMC block and is not read after them.
                 DateTime objTimeStamp = DateTime.MinValue;
-                // A zero year, month or day skips the block. The year is stored as an offset from
-                // 2000, so 24 becomes 2024. Values the DateTime constructor rejects, such as month
-                // 13 or hour 24, throw an exception. That jumps to the catch and also skips every
-                // later RMC and GSA block.
-                if (GPRMC.Year != 0 && GPRMC.Month != 0 && GPRMC.Day != 0)
-                {
-                    objTimeStamp = new DateTime(GPRMC.Year + 2000, GPRMC.Month, GPRMC.Day, GPRMC.Hour, GPRMC.Minute, GPRMC.Second, DateTimeKind.Utc);
-                    // The format uses the current culture, which replaces "/" with its own date
-                    // separator.
-                    myTextUI("DATE: " + string.Format("{0:yy/MM/dd}", objTimeStamp.ToLocalTime()), this.lblDate);
-                    // In the en-GB culture, hh is a 12-hour clock and tt is the AM/PM designator.
-                    // The square brackets are copied literally around the designator.
-                    myTextUI(string.Format(CultureInfo.GetCultureInfo("en-GB"), "{0:[tt]:hh:mm:ss}", objTimeStamp.ToLocalTime()), this.lblTimeLocal);
-                    // The timestamp is already marked UTC, so ToUniversalTime returns it
-                    // unchanged. The GMT label therefore shows the parsed time as received.
-                    myTextUI("GMT: " + string.Format("{0:HH:mm:ss}", objTimeStamp.ToUniversalTime()), this.lblTime);
-                    myTextUI("Course:" + GPRMC.Course.ToString("F1") + "°", lblCourse);
-                    myTextUI("Speed:" + GPRMC.GroundSpeed.ToString("F3") + " km/hr", lblSpeed);
-                    // Lines are logged only while Detect has a file open (DetectFlag). The check
-                    // is strictly greater, so a speed equal to the limit is not logged.
-                    // Every RMC source that is valid and over the limit writes the same curnmea,
-                    // so one call can log the line more than once.
-                    if (DetectFlag && GPRMC.GroundSpeed > setwarnspeed)
-                    {
-                        WriteFile2.WriteLine(curnmea);
-                    }
+                // A zero year, month or day skips the block. Any other date or time field out of
+                // range, such as month 13 or hour 24, is reported through Debug for this source
+                // alone and skips only this block, so the later RMC and GSA blocks still run.
+                if (TryBuildRmcTimeStamp("GPRMC", GPRMC.Year, GPRMC.Month, GPRMC.Day, GPRMC.Hour, GPRMC.Minute, GPRMC.Second, out objTimeStamp))
+                {
+                    ShowRmcInfo(objTimeStamp, GPRMC.Course.ToString("F1"), GPRMC.GroundSpeed.ToString("F3"), GPRMC.GroundSpeed > setwarnspeed);
                     
                 }
 
                 // A valid GN record overwrites the date, time, course and speed shown from GP.
-                if (GNRMC.Year != 0 && GNRMC.Month != 0 && GNRMC.Day != 0)
-                {
-                    objTimeStamp = new DateTime(GNRMC.Year + 2000, GNRMC.Month, GNRMC.Day, GNRMC.Hour, GNRMC.Minute, GNRMC.Second, DateTimeKind.Utc);
-                    myTextUI("DATE: " + string.Format("{0:yy/MM/dd}", objTimeStamp.ToLocalTime()), this.lblDate);
-                    myTextUI(string.Format(CultureInfo.GetCultureInfo("en-GB"), "{0:[tt]:hh:mm:ss}", objTimeStamp.ToLocalTime()), this.lblTimeLocal);
-                    myTextUI("GMT: " + string.Format("{0:HH:mm:ss}", objTimeStamp.ToUniversalTime()), this.lblTime);
-                    myTextUI("Course:" + GNRMC.Course.ToString("F1") + "°", lblCourse);
-                    myTextUI("Speed:" + GNRMC.GroundSpeed.ToString("F3") + " km/hr", lblSpeed);
-                // The speed threshold, the DetectFlag condition and the logging of curnmea follow
-                // the same rule as in the GP block.
-                if (DetectFlag && GNRMC.GroundSpeed > setwarnspeed)
-                    {
-                        WriteFile2.WriteLine(curnmea);
-                    }
+                if (TryBuildRmcTimeStamp("GNRMC", GNRMC.Year, GNRMC.Month, GNRMC.Day, GNRMC.Hour, GNRMC.Minute, GNRMC.Second, out objTimeStamp))
+                {
+                    // The speed threshold, the DetectFlag condition and the logging of curnmea
+                    // follow the same rule as in the GP block.
+                    ShowRmcInfo(objTimeStamp, GNRMC.Course.ToString("F1"), GNRMC.GroundSpeed.ToString("F3"), GNRMC.GroundSpeed > setwarnspeed);
 
                 }
 
                 // A valid GB record replaces what GP or GN wrote.
-                if (GBRMC.Year != 0 && GBRMC.Month != 0 && GBRMC.Day != 0)
-                {
-                    objTimeStamp = new DateTime(GBRMC.Year + 2000, GBRMC.Month, GBRMC.Day, GBRMC.Hour, GBRMC.Minute, GBRMC.Second, DateTimeKind.Utc);
-                    myTextUI("DATE: " + string.Format("{0:yy/MM/dd}", objTimeStamp.ToLocalTime()), this.lblDate);
-                    myTextUI(string.Format(CultureInfo.GetCultureInfo("en-GB"), "{0:[tt]:hh:mm:ss}", objTimeStamp.ToLocalTime()), this.lblTimeLocal);
-                    myTextUI("GMT: " + string.Format("{0:HH:mm:ss}", objTimeStamp.ToUniversalTime()), this.lblTime);
-                    myTextUI("Course:" + GBRMC.Course.ToString("F1") + "°", lblCourse);
-                    myTextUI("Speed:" + GBRMC.GroundSpeed.ToString("F3") + " km/hr", lblSpeed);
-                    if (DetectFlag && GBRMC.GroundSpeed > setwarnspeed)
-                    {
-                        WriteFile2.WriteLine(curnmea);
-                    }
+                if (TryBuildRmcTimeStamp("GBRMC", GBRMC.Year, GBRMC.Month, GBRMC.Day, GBRMC.Hour, GBRMC.Minute, GBRMC.Second, out objTimeStamp))
+                {
+                    ShowRmcInfo(objTimeStamp, GBRMC.Course.ToString("F1"), GBRMC.GroundSpeed.ToString("F3"), GBRMC.GroundSpeed > setwarnspeed);
 
                 }
 
                 // GL comes last, so when it is valid its date, time, course and speed are the ones
                 // left on screen.
-                if (GLRMC.Year != 0 && GLRMC.Month != 0 && GLRMC.Day != 0)
-                {
-                    objTimeStamp = new DateTime(GLRMC.Year + 2000, GLRMC.Month, GLRMC.Day, GLRMC.Hour, GLRMC.Minute, GLRMC.Second, DateTimeKind.Utc);
-                    myTextUI("DATE: " + string.Format("{0:yy/MM/dd}", objTimeStamp.ToLocalTime()), this.lblDate);
-                    myTextUI(string.Format(CultureInfo.GetCultureInfo("en-GB"), "{0:[tt]:hh:mm:ss}", objTimeStamp.ToLocalTime()), this.lblTimeLocal);
-                    myTextUI("GMT: " + string.Format("{0:HH:mm:ss}", objTimeStamp.ToUniversalTime()), this.lblTime);
-                    myTextUI("Course:" + GLRMC.Course.ToString("F1") + "°", lblCourse);
-                    myTextUI("Speed:" + GLRMC.GroundSpeed.ToString("F3") + " km/hr", lblSpeed);
-                    if (DetectFlag && GLRMC.GroundSpeed > setwarnspeed)
-                    {
-                        WriteFile2.WriteLine(curnmea);
-                    }
+                if (TryBuildRmcTimeStamp("GLRMC", GLRMC.Year, GLRMC.Month, GLRMC.Day, GLRMC.Hour, GLRMC.Minute, GLRMC.Second, out objTimeStamp))
+                {
+                    ShowRmcInfo(objTimeStamp, GLRMC.Course.ToString("F1"), GLRMC.GroundSpeed.ToString("F3"), GLRMC.GroundSpeed > setwarnspeed);
 
                 }
 
@@ -238,8 +192,66 @@
             catch (Exception E)
             {
                 // Labels already written before the exception keep their new text, and later
-                // blocks are not run for this call.
+                // blocks are not run for this call. An RMC date or time out of range does not
+                // reach here; it is reported and skipped for its own source only.
                 Debug("DisplayGeneralInfo:" + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UTC timestamp of one RMC source. A zero year, month or day means the source
+        /// has no date yet and is skipped without a message. Any other field outside the calendar
+        /// or clock range is reported through Debug with the source name and values, and the
+        /// source is skipped, so the blocks after it still run.
+        /// </summary>
+        private bool TryBuildRmcTimeStamp(string source, int year, int month, int day, int hour, int minute, int second, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (year == 0 || month == 0 || day == 0)
+            {
+                return false;
+            }
+            // The year is stored as an offset from 2000, so 24 becomes 2024.
+            int fullYear = year + 2000;
+            // The checks run in this order so DaysInMonth only sees a valid year and month.
+            if (fullYear < DateTime.MinValue.Year || fullYear > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(fullYear, month)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59
+                || second < 0 || second > 59)
+            {
+                Debug("DisplayGeneralInfo:" + source + " date/time out of range " + year + "/" + month + "/" + day + " " + hour + ":" + minute + ":" + second);
+                return false;
+            }
+            stamp = new DateTime(fullYear, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the date, local time, GMT, course and speed of one RMC source, and appends
+        /// curnmea to WriteFile2 when logging is on and that source is over the speed limit.
+        /// </summary>
+        private void ShowRmcInfo(DateTime objTimeStamp, string course, string speed, bool overLimit)
+        {
+            // The format uses the current culture, which replaces "/" with its own date
+            // separator.
+            myTextUI("DATE: " + string.Format("{0:yy/MM/dd}", objTimeStamp.ToLocalTime()), this.lblDate);
+            // In the en-GB culture, hh is a 12-hour clock and tt is the AM/PM designator.
+            // The square brackets are copied literally around the designator.
+            myTextUI(string.Format(CultureInfo.GetCultureInfo("en-GB"), "{0:[tt]:hh:mm:ss}", objTimeStamp.ToLocalTime()), this.lblTimeLocal);
+            // The timestamp is already marked UTC, so ToUniversalTime returns it
+            // unchanged. The GMT label therefore shows the parsed time as received.
+            myTextUI("GMT: " + string.Format("{0:HH:mm:ss}", objTimeStamp.ToUniversalTime()), this.lblTime);
+            myTextUI("Course:" + course + "°", lblCourse);
+            myTextUI("Speed:" + speed + " km/hr", lblSpeed);
+            // Lines are logged only while Detect has a file open (DetectFlag). overLimit is a
+            // strictly greater check, so a speed equal to the limit is not logged.
+            // Every RMC source that is valid and over the limit writes the same curnmea,
+            // so one call can log the line more than once.
+            if (DetectFlag && overLimit)
+            {
+                WriteFile2.WriteLine(curnmea);
             }
         }
         #endregion
